Parcel cancelling reports the wrong outcome for the carrier that answers parcel by parcel. An answer the form does not recognise, or a parcel with no answer, is still announced as a full cancellation, so staff may believe a live parcel is gone. After a partial refusal, the form keeps showing numbers that were just cancelled. Success should be announced only when at least one parcel is cancelled and none is left over; every other parcel should be named, and the document reloaded whenever something was cancelled. The three yes/no cancels should share one handling, with their requests and messages unchanged.

The per-parcel cancel sends the numbers from meCourierPackageNumberReadOnly as one comma-joined string and gets back a list of results, matched to the numbers by position. CANCELLED and CANCELLATION_PENDING go into cancelled, SCANNED and CLOSED go into notCancelled, and the default branch does nothing. The form then announces success whenever notCancelled is empty. So success really means "nobody said SCANNED or CLOSED", which is much weaker than "every parcel was cancelled".

Take the field "111;222;333" with the answers CANCELLED, ERROR, CANCELLED, where ERROR stands for any string the switch does not know. Under the present lines 111 and 333 land in cancelled, 222 lands nowhere, notCancelled.Count is 0, and the user reads that the parcels have been cancelled. Under the new lines 222 falls into the same branch as SCANNED and CLOSED, so the refusal message lists "222".

A missing answer has the same effect. The loop runs over cancelResponseList, so with three numbers and a single CANCELLED answer it stops after 111, and 222 and 333 are never considered. The form again reports success. I turn the loop round so that it walks the parcel numbers and looks up the answer at the same position, using null when there is none. A null string in a switch reaches default, so the message then lists "222,333".

Walking the numbers brings in one trap. The field may end with a separator: "111;222;" becomes "111,222," and Split gives three entries, the last one empty. With two CANCELLED answers the empty entry has no answer, and without care it would count as refused and spoil a genuine success. I therefore skip blank entries. I skip them inside the loop and do not filter the list first, because the index has to stay aligned with the answer list.

The opposite mismatch, more answers than numbers, changes too. Today a recognised extra answer indexes parcelNumbersList past its end, and the exception sends the user to the general error text even though the real parcels may already be cancelled. Once the loop is bounded by the numbers, an extra answer is ignored, since there is no parcel number it could be reported against.

An empty answer list, or an empty field, also leads to the success message at present, because nothing ever gets into notCancelled. I want success to need at least one entry in cancelled as well as none in notCancelled. For an entirely empty field that means the refusal message appears with no numbers in it. That reads a little bare, but it is true, whereas announcing a cancellation would not be. I prefer that to a new message text, which would need a resource entry outside this code.

The second weakness is the reload. getDocumentHeadAsync is called only in the success branch, so after a mixed result the form goes on showing the old document data, including the numbers that were just cancelled. Since cancel requests take their numbers from that field, a retry for the refused parcel would send the cancelled ones again. I move the reload ahead of the message choice and make it depend on cancelled.Count being above zero.

Whether the server already drops cancelled numbers from the head after a partial result still has to be checked. It probably does, since the form relies on the same reload after a full cancel. If it does not, the extra reload is harmless. Like the reload after a full success, it will probably replace anything typed but not yet saved, and I accept that for the partial case because stale parcel numbers are the worse outcome.

The other three cancel methods are a different matter. Each reads one bool for the whole set, and their bodies match apart from the endpoint, the message prefix and the method name handed to the error text. Even the comments describe the same behaviour in different words. Any later correction to how a cancel reports its result would have to be made three times, and it is easy to miss one. I put that body in one method that takes the endpoint and the prefix, and I leave the three named methods as one-line calls, so whatever calls them today still can.

The prefix does two jobs. The existing message keys are the method name followed by _parcel_has_been_canceled or _parcel_was_not_canceled, and the error text receives the same method name. One string therefore reproduces all three values exactly. Building a key from parts makes it harder to find by searching, so a comment on the shared method spells out the pattern. Passing three separate strings would avoid this but would invite a mismatched set.

I considered one generic sender for all four methods, with a callback for the answer. It would remove one more try block, but the per-parcel method has real work between reading the answer and showing a message, and pushing that into a callback would hide the part that most needs to be readable. What the two paths truly share before sending is the request: the id, and the numbers with ";" turned into ",". That becomes a small builder, so both kinds of cancel keep the same conversion and the request stays as it is on the wire.

The asynchronous behaviour is meant to stay as it is. The named methods remain async void and await a Task whose body catches request and parsing errors, so the click handler should still return straight away. The cursor is set to AppStarting before the post, as now, and the shared body keeps the reload ahead of the success message. Other forms create this one with settings and a ribbon control, and nothing about that construction is touched.

The introductory comment says that a successful cancel asks for the document head again. That would become too narrow, so it has to say that a partly successful one does too. The comment in the switch that describes unrecognised results as harmless goes, since the opposite now holds.

Tests should pin the per-parcel outcomes first: all cancelled or pending gives success and a reload; CANCELLED, SCANNED, CANCELLATION_PENDING for 111, 222, 333 gives a refusal naming "222" and a reload; an unknown or missing answer names its parcel; all refused gives no reload; a trailing ";" does not spoil a success. For the three yes/no cancels, a check that each still posts to its own endpoint and asks for its own two message keys is enough to guard the shared body.

@@ -5,8 +5,8 @@
  * into the shared _documentHead, then an async handler posts to the API through apiService and
  * reports the result in a message box. Each async handler sets Cursor to AppStarting before its
  * request and back to Default on its success, server-error and exception paths. The parcel numbers
- * shown in meCourierPackageNumberReadOnly feed every cancel request, and a successful cancel asks
- * for the document head again through getDocumentHeadAsync.
+ * shown in meCourierPackageNumberReadOnly feed every cancel request, and a cancel that succeeds,
+ * fully or for some of the parcels, asks for the document head again through getDocumentHeadAsync.
  */
 using CefSharp;
 using DevExpress.LookAndFeel;
@@ -47,18 +47,29 @@
     {
         #region CancelParcel
         /// <summary>
+        /// Builds the request that every cancel method in this region sends: the document head id
+        /// and the parcel numbers currently shown on the form.
+        /// </summary>
+        private RequestCloseParcel createCancelRequest(int documentHeadId)
+        {
+            RequestCloseParcel cancelRequest = new RequestCloseParcel();
+            cancelRequest.document_head_id = documentHeadId;
+            // The read-only field holds parcel numbers separated by ";", while the server expects
+            // ",": "111;222;333" becomes "111,222,333".
+            cancelRequest.parcelNumbers = meCourierPackageNumberReadOnly.Text.Replace(";", ",");
+            return cancelRequest;
+        }
+
+        /// <summary>
         /// Cancels the parcels listed on the form and sorts the server's per-parcel answers into
         /// cancelled and not cancelled. It is async void, so btnCancelParcel_Click returns at once
         /// and the busy cursor is the only sign that it is running.
         /// </summary>
         private async void cancelParcelsGLSAustria(int documentHeadId)
         {
-            // The read-only field holds parcel numbers separated by ";", and the request and the
-            // split below both use ",": "111;222;333" becomes "111,222,333".
-            string parcelNumbers = meCourierPackageNumberReadOnly.Text.Replace(";", ",");
-            RequestCloseParcel cancelParcels = new RequestCloseParcel();
-            cancelParcels.document_head_id = documentHeadId;
-            cancelParcels.parcelNumbers = parcelNumbers;
+            RequestCloseParcel cancelParcels = createCancelRequest(documentHeadId);
+            // Kept for the split below, so the answers are matched to the numbers that were sent.
+            string parcelNumbers = cancelParcels.parcelNumbers;
             try
             {
                 Cursor = Cursors.AppStarting;
@@ -77,9 +88,15 @@
                     // Example: numbers "111,222,333" with results CANCELLED, SCANNED,
                     // CANCELLATION_PENDING put 111 and 333 in cancelled and 222 in notCancelled,
                     // so the second message lists "222".
-                    for (int i = 0; i < cancelResponseList.Count; i++)
-                    {
-                        switch (cancelResponseList[i].result)
+                    for (int i = 0; i < parcelNumbersList.Count; i++)
+                    {
+                        // A trailing separator leaves an empty entry, which is no parcel. It is
+                        // skipped here and not filtered out earlier, so the positions still match.
+                        if (String.IsNullOrWhiteSpace(parcelNumbersList[i])) continue;
+
+                        // A parcel without an answer gets null and ends up in the default case.
+                        string result = i < cancelResponseList.Count ? cancelResponseList[i].result : null;
+                        switch (result)
                         {
                             case "CANCELLED":
                             // A pending cancellation counts as cancelled, so it does not stop the
@@ -89,21 +106,20 @@
                                 break;
                             case "SCANNED":
                             case "CLOSED":
+                            // An unknown or missing result does not confirm a cancellation, so the
+                            // parcel is reported together with the refused ones.
+                            default:
                                 notCancelled.Add(parcelNumbersList[i]);
                                 break;
-                            // Any other result string goes into neither list and so does not block
-                            // success: if no answer is SCANNED or CLOSED, the form reports that
-                            // everything was cancelled.
-                            default:
-                                break;
                         }
                     }
-                    if (notCancelled.Count == 0)
-                    {
-                        // The head is reloaded only when no parcel was refused; after a partial
-                        // refusal the form keeps its current data and shows only the refused
-                        // numbers.
-                        getDocumentHeadAsync(documentHeadId);
+                    // The head is reloaded as soon as one parcel was cancelled, also after a partial
+                    // refusal, so the form does not keep data from before the cancellation.
+                    if (cancelled.Count > 0) getDocumentHeadAsync(documentHeadId);
+
+                    // Success needs at least one cancelled parcel and none left over.
+                    if (cancelled.Count > 0 && notCancelled.Count == 0)
+                    {
                         XtraMessageBox.Show(ls.GetString("cancelParcelsGLSAustria_parcel_has_been_canceled"));
                     }
                     else
@@ -137,29 +153,52 @@
         /// </summary>
         private async void cancelParcelsDHL(int documentHeadId)
         {
-            string parcelNumbers = meCourierPackageNumberReadOnly.Text.Replace(";", ",");
-            RequestCloseParcel cancelParcels = new RequestCloseParcel();
-            cancelParcels.document_head_id = documentHeadId;
-            cancelParcels.parcelNumbers = parcelNumbers;
+            await cancelParcelSetAsync(documentHeadId, "package-delivery-methods/DHL/cancel-parcels", "cancelParcelsDHL");
+        }
+
+        //PostaSlovenija
+        private async void cancelParcelsPostaSlovenija(int documentHeadId)
+        {
+            await cancelParcelSetAsync(documentHeadId, "package-delivery-methods/PostaSlovenija/cancel-parcels", "cancelParcelsPostaSlovenija");
+        }
+
+
+        /// <summary>
+        /// Fallback cancel for every carrier id without its own method; it posts to the general
+        /// cancel-parcels endpoint and reads a single bool answer.
+        /// </summary>
+        private async void cancelParcels(int documentHeadId)
+        {
+            await cancelParcelSetAsync(documentHeadId, "package-delivery-methods/cancel-parcels", "cancelParcels");
+        }
+
+        /// <summary>
+        /// Shared cancel for every endpoint that answers with one bool for all parcels in the
+        /// request; there is no per-parcel breakdown. methodName is the name of the calling cancel
+        /// method: it goes into the error text and is also the prefix of the two message keys,
+        /// methodName_parcel_has_been_canceled and methodName_parcel_was_not_canceled.
+        /// </summary>
+        private async Task cancelParcelSetAsync(int documentHeadId, string endpoint, string methodName)
+        {
+            RequestCloseParcel cancelParcels = createCancelRequest(documentHeadId);
             try
             {
                 Cursor = Cursors.AppStarting;
-                HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("package-delivery-methods/DHL/cancel-parcels", JsonConvert.SerializeObject(cancelParcels));
+                HttpResponseMessage response = await apiService.Client.PostAsJsonAsync(endpoint, JsonConvert.SerializeObject(cancelParcels));
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
-                    // One bool stands for all parcels in the request; there is no per-parcel
-                    // breakdown, unlike the list handled in cancelParcelsGLSAustria.
                     bool success = JsonConvert.DeserializeObject<bool>(responseData);
                     if (success)
                     {
-                        // Reloads the head after a reported success.
+                        // Reloads the head after a reported success; a false answer leaves the
+                        // form's data as it was and only shows the failure message.
                         getDocumentHeadAsync(documentHeadId);
-                        XtraMessageBox.Show(ls.GetString("cancelParcelsDHL_parcel_has_been_canceled"));
+                        XtraMessageBox.Show(ls.GetString(methodName + "_parcel_has_been_canceled"));
                     }
                     else
                     {
-                        XtraMessageBox.Show(ls.GetString("cancelParcelsDHL_parcel_was_not_canceled"));
+                        XtraMessageBox.Show(ls.GetString(methodName + "_parcel_was_not_canceled"));
                     }
                     Cursor = Cursors.Default;
                 }
@@ -172,96 +211,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "cancelParcelsDHL"));
-                Cursor = Cursors.Default;
-            }
-        }
-
-        //PostaSlovenija
-        private async void cancelParcelsPostaSlovenija(int documentHeadId)
-        {
-            // Parcel numbers are sent comma-separated, the same conversion as in the other cancel
-            // methods.
-            string parcelNumbers = meCourierPackageNumberReadOnly.Text.Replace(";", ",");
-            RequestCloseParcel cancelParcels = new RequestCloseParcel();
-            cancelParcels.document_head_id = documentHeadId;
-            cancelParcels.parcelNumbers = parcelNumbers;
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("package-delivery-methods/PostaSlovenija/cancel-parcels", JsonConvert.SerializeObject(cancelParcels));
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    // A false answer leaves the form's data as it was and only shows the failure
-                    // message.
-                    bool success = JsonConvert.DeserializeObject<bool>(responseData);
-                    if(success)
-                    {
-                        getDocumentHeadAsync(documentHeadId);
-                        XtraMessageBox.Show(ls.GetString("cancelParcelsPostaSlovenija_parcel_has_been_canceled"));
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(ls.GetString("cancelParcelsPostaSlovenija_parcel_was_not_canceled"));
-                    }
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch(Exception ex)
-            {
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "cancelParcelsPostaSlovenija"));
-                Cursor = Cursors.Default;
-            }
-        }
-
-
-        /// <summary>
-        /// Fallback cancel for every carrier id without its own method; it posts to the general
-        /// cancel-parcels endpoint and reads a single bool answer.
-        /// </summary>
-        private async void cancelParcels(int documentHeadId)
-        {
-            string parcelNumbers = meCourierPackageNumberReadOnly.Text.Replace(";", ",");
-            RequestCloseParcel cancelParcels = new RequestCloseParcel();
-            cancelParcels.document_head_id = documentHeadId;
-            cancelParcels.parcelNumbers = parcelNumbers;
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("package-delivery-methods/cancel-parcels", JsonConvert.SerializeObject(cancelParcels));
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    bool success = JsonConvert.DeserializeObject<bool>(responseData);
-                    if (success)
-                    {
-                        // Reloads the head on success, as the carrier-specific methods do.
-                        getDocumentHeadAsync(documentHeadId);
-                        XtraMessageBox.Show(ls.GetString("cancelParcels_parcel_has_been_canceled"));
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(ls.GetString("cancelParcels_parcel_was_not_canceled"));
-                    }
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "cancelParcels"));
+                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, methodName));
                 Cursor = Cursors.Default;
             }
         }
